The props spawned on flat tiles come out the wrong size whenever the tile itself is scaled. The prop is parented to the tile and its scale is set afterwards, so the tile's scale multiplies into it. A tile stretched wide and flat turns a tree or slot into a wide, squashed pancake. The prop should end up with a world size of ten times the noise value, as the comments describe, whatever scale the tile carries. Unscaled tiles must look exactly as they do today, and placement, rotation, prefab choice and material must not change.

In Start, once the noise falls below 0.4, the code instantiates the chosen prefab at a world position and world rotation. It then calls SetParent on the tile with worldPositionStays set to true, and only after that assigns localScale = noise * 10 on all three axes. Passing true keeps the world position and rotation across the reparenting, which is right for the offset and the angle. The scale, though, is written after parenting and into localScale, which Unity reads relative to the parent. The prop's world size is therefore the tile's lossyScale times noise * 10, not noise * 10.

For a tile with a scale of one this makes no difference, which is probably why it has gone unnoticed. The offsets of -50 to +30 units, though, suggest tiles around a hundred units across, and those are probably scaled meshes rather than unit ones. Take a tile at scale (10, 1, 10) and noise 0.25. Today the child gets localScale (2.5, 2.5, 2.5), which in world space is (25, 2.5, 25): ten times too wide and deep, and flattened relative to its height. After the fix the child gets localScale (0.25, 2.5, 0.25), giving the intended world scale of (2.5, 2.5, 2.5). On a unit tile the same noise still gives localScale 2.5 and world scale 2.5, exactly as now.

One option the code suggests is setting localScale before SetParent and letting worldPositionStays carry the scale across. I would rather not depend on that. Unity only approximates scale preservation when parenting, and the order would be an invisible requirement for the next reader. Another option is dropping the parent. That would break the hierarchy that the rest of the scene probably relies on, since the tile owns its prop. So I will parent first and then divide the wanted world scale by the parent's lossyScale, one axis at a time. This goes into a small private helper next to Start so the intent has a name and a comment. The public fields, the class name and the AddComponent/GetComponent uses elsewhere stay untouched.

There are edge cases. If a tile axis is zero, the division cannot succeed, so that axis falls back to the plain world value instead of producing infinity. A mirrored tile with a negative axis divides to a negative local value, which correctly gives a positive world size. The per-axis compensation is exact when the parent is scaled uniformly, or equally in x and z, because the prop only turns about y. A tile scaled unevenly in x and z with a rotated child cannot be matched without shear. That case is only approximated, and the helper's comment says so rather than claiming more.

Nothing else about the spawn changes. The position is computed and kept in world space as before, so the -50 + distance offset still lands in the same place. The rotation is still Quaternion.Euler(0, noise * 1000, 0), and the band thresholds, prefab choice and M2 material switch are left alone. The two comments that describe the scale need a touch: the header and the worked example with noise 0.25. Both should say it is a world scale independent of the tile, so neither overstates what the code guarantees.

A test should place a tile with a non-unit scale such as (10, 1, 10) at a position whose noise is below 0.4. It should check that the spawned child's lossyScale is approximately noise * 10 on every axis, and that its world position equals the tile position plus the unchanged offset. A second case with a unit-scale tile should confirm that the child's localScale is still noise * 10, so existing scenes are unaffected. A third case with one tile axis at zero should show that the child's scale is finite.

I will also keep the computed size in a local before handing it to the helper. That keeps the noise * 10 relationship visible at the call site, next to the distance and angle that are derived from the same value.

@@ -1,7 +1,8 @@
 /*
  * Once at start, samples Perlin noise from this tile's x and z. When the value is below 0.4, it
  * spawns one prefab chosen by noise band, rotated, offset and scaled by the same value and
- * parented to the tile. Two of the bands also switch the tile's material to M2.
+ * parented to the tile. The scale is a world scale, so a scaled tile does not stretch the
+ * prefab. Two of the bands also switch the tile's material to M2.
  */
 using UnityEngine;
  
@@ -45,15 +46,15 @@
                 game = slot1;
             }
             // Example: noise 0.25 gives 250 degrees and a distance of 50, so the offset -50 + 50
-            // places the prefab at the tile's own x and z, at scale 2.5.
+            // places the prefab at the tile's own x and z, at a world scale of 2.5 whatever
+            // the scale of the tile it is parented to.
             float angle = noise * 1000f;
             float distance = noise * 200f;
 
             Quaternion rot = Quaternion.Euler(0, angle, 0);
             GameObject newGameObject = Instantiate(game, new Vector3(gameObject.transform.position.x - 50 + distance, gameObject.transform.position.y,gameObject.transform.position.z - 50 + distance), rot);
-            newGameObject.GetComponent<Transform>().SetParent(gameObject.transform, true);
-
-            newGameObject.transform.localScale = new Vector3(noise * 10f, noise * 10f, noise * 10f);
+            float size = noise * 10f;
+            ParentKeepingWorldScale(newGameObject.transform, gameObject.transform, size);
         }
 
         
@@ -61,4 +62,30 @@
 
     }
 
+    // SetParent keeps the world position and rotation, but a localScale written afterwards is
+    // multiplied by every scale above the child. Dividing by the parent's lossyScale gives the
+    // child the wanted size in world units. This is exact when the parent is scaled uniformly,
+    // or equally in x and z since the prefab only turns around y; other parent scales cannot be
+    // matched without shear and are approximated per axis.
+    void ParentKeepingWorldScale(Transform child, Transform parent, float worldScale)
+    {
+        child.SetParent(parent, true);
+
+        Vector3 parentScale = parent.lossyScale;
+        child.localScale = new Vector3(
+            CompensateAxis(worldScale, parentScale.x),
+            CompensateAxis(worldScale, parentScale.y),
+            CompensateAxis(worldScale, parentScale.z));
+    }
+
+    float CompensateAxis(float worldScale, float parentAxis)
+    {
+        // A flattened parent axis cannot be divided out; fall back to the plain value.
+        if (Mathf.Approximately(parentAxis, 0f))
+        {
+            return worldScale;
+        }
+        return worldScale / parentAxis;
+    }
+
 }
